RAL numbers typed with a joined or doubled prefix are normalized badly. "RAL-9005" and "RAL: 9005" keep the stray punctuation, and "RAL RAL 9005" still carries a prefix, so normalizing it again gives a different code. The result should be the bare number in all these cases and should not change when normalized again. Input with only prefix and punctuation should give the default code. Otherwise one colour ends up under several codes.

NormalizeRalCode trims its input, checks once for a leading "RAL" in any case, cuts off three characters and trims whitespace again. That is right for "RAL 9005" and "ral9005", but it assumes that only whitespace can stand between the prefix and the number, and that the prefix occurs once. Neither holds for text typed by hand. With "RAL-9005" the present lines return "-9005", and with "RAL: 9005" they return ": 9005". Neither equals the "9005" that the plain spelling gives, so anything that compares or groups by code would treat one colour as several.

The single check causes a second, quieter problem. "RAL RAL 9005" comes out as "RAL 9005", and passing that result through the method again gives "9005". A normalizer should leave its own output alone. Segments run their RAL code through this same method, and a code taken from a register card has probably been normalized already, so a value could change merely by being handed on. The comment that only one leading prefix is removed describes this behaviour accurately, but I see no use in keeping it, and it has to change along with the code.

I want to repeat the prefix check until it no longer matches, and after each prefix skip whitespace together with a small set of joining characters: hyphen, underscore, colon and full stop. For "RAL-9005" the scan starts at index 3, passes the hyphen and stops at the 9, which leaves "9005". For "RAL RAL 9005" the first pass leaves "RAL 9005" and the second leaves "9005". Each pass drops at least three characters, so the loop always ends, and the result can never begin with the prefix, which is what makes a second call harmless.

Keeping only the digits would be shorter, but it would destroy codes that contain words or inner spaces: "RAL 210 50 15" has to stay "210 50 15". Stripping punctuation from every input would also go too far, because a code without the prefix, such as "-9005", is not clearly a prefix leftover. So separators are skipped only directly behind a prefix. Letters directly behind the prefix are still handled as they are now: the three characters go and the rest stays. Whitespace is tested with char.IsWhiteSpace, so tabs and non-breaking spaces are still removed there, as Trim does today.

The fallback needs no new condition. "RAL -" currently returns "-", but once the separators are skipped nothing is left, and the existing final check turns that into "7024". Tests should pin the hyphen, colon and doubled-prefix spellings to "9005", the prefix-only and prefix-with-punctuation inputs to the default, and "RAL 210 50 15" to its inner spacing. One more should feed each result back in and expect it unchanged.

@@ -23,6 +23,13 @@
 
     /// <summary>Default RAL number of a new segment template, if the template does not determine one.</summary>
     public const string DefaultRalCode = "7024";
+
+    /// <summary>Prefix often typed in front of a RAL number; not part of the normalized code.</summary>
+    private const string RalPrefix = "RAL";
+
+    /// <summary>Characters that, besides whitespace, may join the prefix to the number,
+    /// as in "RAL-9005" or "RAL: 9005".</summary>
+    private const string RalPrefixSeparators = "-_:.";
 
     /// <summary>
     /// Validates the id, mark and transparency, and normalizes the schedule group, RAL code and
@@ -152,19 +159,29 @@
     public static string NormalizeScheduleGroup(string? scheduleGroup) =>
         string.IsNullOrWhiteSpace(scheduleGroup) ? DefaultScheduleGroup : scheduleGroup.Trim();
 
-    /// <summary>Normalizes the RAL number: trimmed, a leading prefix "RAL"
-    /// removed; empty ⇒ <see cref="DefaultRalCode"/>.</summary>
+    /// <summary>Normalizes the RAL number: trimmed, every leading prefix "RAL" removed together
+    /// with the separators behind it; empty ⇒ <see cref="DefaultRalCode"/>.
+    /// Normalizing a result again returns it unchanged.</summary>
     public static string NormalizeRalCode(string? ralCode)
     {
         // Null, empty and whitespace input all fall back to the default code, so the result is
         // never empty.
         if (string.IsNullOrWhiteSpace(ralCode)) return DefaultRalCode;
         string trimmed = ralCode.Trim();
-        // The prefix check ignores case, so for example "ral 9005" becomes "9005". Only one
-        // leading prefix is removed.
-        if (trimmed.StartsWith("RAL", StringComparison.OrdinalIgnoreCase)) trimmed = trimmed.Substring(3).Trim();
-        // Input that consisted only of the prefix, such as "RAL", is left empty after stripping,
-        // so it also falls back to the default code.
+        // The prefix check ignores case, so for example "ral 9005" becomes "9005". A repeated
+        // prefix is removed as well; otherwise a second normalization would change the code.
+        while (trimmed.StartsWith(RalPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // Separators are skipped only behind a prefix: "RAL-9005" becomes "9005", while
+            // punctuation in input without the prefix is kept.
+            int start = RalPrefix.Length;
+            while (start < trimmed.Length
+                && (char.IsWhiteSpace(trimmed[start]) || RalPrefixSeparators.IndexOf(trimmed[start]) >= 0))
+                start++;
+            trimmed = trimmed.Substring(start);
+        }
+        // Input that consisted only of prefix and separators, such as "RAL" or "RAL -", is left
+        // empty after stripping, so it also falls back to the default code.
         return string.IsNullOrWhiteSpace(trimmed) ? DefaultRalCode : trimmed;
     }
     /// <summary>Default construction colour of each segment template and new placement.</summary>
